The tools tab keeps three integer settings (the chosen IP, file and WhoIs lookup services), and each has its own hand-written setter that saves to the registry and then updates Manager in the same order. The three blocks are near copies. Only a comment on one of them explains the required order, and each copy pairs a registry key with a Manager property by hand. The order should be stated and enforced in one place, and each setting should read as a single line. What is stored and read must not change.

Today the view model exposes three integer properties, UrlCheckFile, UrlCheckIp and UrlCheckWhoIs. Each getter returns the matching field on Manager.Instance. Each setter first calls RegistryService.SetValue with the matching RegValue member and the incoming value, then assigns that value to the same-named property on Manager.Instance. The comment in the UrlCheckFile setter explains why the order matters: the getter reads Manager, so the registry write comes first and the two stay in step. It then says that the other two setters follow the same order, but nothing holds them to it.

The weakness is plain repetition. Three setters repeat the same two statements in block bodies, and each one pairs a RegValue member with a Manager property by hand. The one rule that matters, registry before Manager, is written down once and copied twice by convention. Adding a fourth setting, which the existing UrlsCheckPort list makes quite likely, would mean copying the block again and remembering the order again.

I want the order to live in one small private helper. It takes the RegValue key and the int, writes the value to the registry through RegistryService.SetValue exactly as the setters do now, and returns the value. Each setter then becomes a single expression-bodied line that assigns the helper's result to the Manager property. Because the helper's return value is what gets assigned, the registry write always happens before the Manager assignment. That is a structural guarantee, not a convention. The getters become expression-bodied too, so each property reads as two lines of the same shape.

I considered a helper that takes an Action<int> callback to apply the value to Manager. That needs a System import and a lambda per setter, and it hides the Manager assignment inside a delegate, so the reader loses sight of which property is written. I also considered deriving the registry key from the property name, using nameof and parsing it into RegValue. That would tie the enum's member names to this class's property names, which a stored-settings enum should not depend on, and it moves a compile-time pairing to run time. The returning helper keeps the key and the property side by side in plain sight and needs nothing new.

On evaluation order, in an assignment like Manager.Instance.UrlCheckIp = helper(...), C# evaluates the Manager.Instance receiver first, then the right-hand side, then calls the property setter. So the singleton getter now runs before the registry write, but that read has no side effect worth caring about. The calls that change state, the registry write and the Manager property set, keep their current order. If SetValue throws, the exception propagates before any Manager assignment, which matches today's behaviour where the second statement is never reached.

Two examples. Under the current lines, setting UrlCheckIp to 2 writes 2 under RegValue.UrlCheckIp, then sets Manager.Instance.UrlCheckIp to 2, and reading UrlCheckIp returns 2. Under the new lines the helper writes 2 under RegValue.UrlCheckIp and returns 2, which is assigned to Manager.Instance.UrlCheckIp, and the getter returns 2. Setting UrlCheckWhoIs to 0 likewise stores 0 under RegValue.UrlCheckWhoIs and then puts 0 on Manager in both versions. No value is transformed or clamped anywhere, so every int passes through unchanged, including negatives and out-of-range indexes, exactly as today.

Nothing outside the class has to change. The main panel constructs the view model with its parameterless internal constructor, and the tab is probably bound by property name, so the public names, their int type and their get/set accessibility all stay. The public members UrlsCheckIp, UrlsCheckFile, UrlsCheckWhoIs, UrlsCheckPort, ActionCommand and HelpCommand are untouched. The comment that explained the order inside the UrlCheckFile setter would become misplaced, so I move it to the helper and reword it to describe why the helper hands the value back.

As before, the setters raise no property change notification. I keep that as it is, because adding one would change observable behaviour and is not part of removing the duplication.

A test should pin down, for each of the three properties, that setting a value writes it under the matching RegValue member and that the getter then returns it. It should also check that if the registry write fails, the Manager value keeps its old value. That is the ordering guarantee the helper now enforces in a single place.

@@ -39,36 +39,30 @@
 
         public int UrlCheckFile
         {
-            get { return Manager.Instance.UrlCheckFile; }
-            set
-            {
-                // The value is written to the registry first and then to Manager, which the getter
-                // reads, so the two stay in step; UrlCheckIp and UrlCheckWhoIs use the same order.
-                RegistryService.SetValue(RegValue.UrlCheckFile, value);
-                Manager.Instance.UrlCheckFile = value;
-            }
+            get => Manager.Instance.UrlCheckFile;
+            set => Manager.Instance.UrlCheckFile = PersistSetting(RegValue.UrlCheckFile, value);
         }
 
         public int UrlCheckIp
         {
-            get { return Manager.Instance.UrlCheckIp; }
-            set
-            {
-                RegistryService.SetValue(RegValue.UrlCheckIp, value);
-                Manager.Instance.UrlCheckIp = value;
-            }
+            get => Manager.Instance.UrlCheckIp;
+            set => Manager.Instance.UrlCheckIp = PersistSetting(RegValue.UrlCheckIp, value);
         }
 
         public int UrlCheckWhoIs
         {
-            get { return Manager.Instance.UrlCheckWhoIs; }
-            set
-            {
-                RegistryService.SetValue(RegValue.UrlCheckWhoIs, value);
-                Manager.Instance.UrlCheckWhoIs = value;
-            }
+            get => Manager.Instance.UrlCheckWhoIs;
+            set => Manager.Instance.UrlCheckWhoIs = PersistSetting(RegValue.UrlCheckWhoIs, value);
         }
 
         private static void ExecuteActionCommand(string parameter) => Manager.Instance.ExecuteTool(parameter);
+
+        // The value is written to the registry first and only then handed back, so each setter
+        // passes it to Manager, which the getters read, after it is stored; the two stay in step.
+        private static int PersistSetting(RegValue key, int value)
+        {
+            RegistryService.SetValue(key, value);
+            return value;
+        }
     }
 }
